The accept button on an immigrant item misleads the player. Its cost is yellow whenever gold suffices, even when the resident cap is already full and a click can only be refused. Where no recruit cost exists for the next resident, an old text stays and a click does nothing, silently. An item without a candidate still takes gold when clicked.

The button should show beforehand whether accepting is possible: grey when the cap or a missing cost blocks it, a dash placeholder when there is no cost or candidate, a message for the missing cost, and no charge without a candidate.

The accept button has two pieces of logic that ought to agree and do not. The click handler checks the resident cap, then the recruit cost for the next resident, then gold. The code that colours the cost text looks only at the cost and the gold. So the colour answers whether the player can afford the candidate, while the player reads it as whether the candidate can be taken in.

Take 4 residents, a limit of 4 for the enabled map parts, a cost of 200 in the row for resident 5, and 500 gold. Under the present lines GoldUpdateHandler finds the row, sees that 500 is not below 200 and paints the text GoldNormalColor. A click then compares 4 >= 4, shows the cap message and returns. The button looks ready right up to the moment it refuses.

With 50 gold in the same position it is arguably worse. The text turns red, which tells the player to earn gold, yet earning gold changes nothing because the cap comes first in the click handler. The useful hint is that something other than gold is in the way, and for that I need a third colour besides yellow and red.

The second gap is the missing cost row. Refresh writes the text only if RecruitCostConfigLO.Get returns something, and GoldUpdateHandler changes the colour only under the same condition. With no row the button keeps whatever text and colour it had before, and the click handler falls past its last if without a word. A player who clicks sees a number that no longer means anything and gets no response.

The third gap concerns an item with an id of 0 or less. Refresh treats that as a legal state: it skips the candidate fields and still refreshes the colour. The click handler never looks at the id, though. With room under the cap and enough gold, it deducts the cost and calls AcceptImmigrant with an id that stands for nobody. Whether the list ever leaves such an item clickable still has to be checked, but the item itself should not charge for it.

All three come from the same cause: the acceptance rule is written out in the click handler and only partly repeated for display. I could add a cap check to GoldUpdateHandler and leave the rest alone, but that would make a second copy of the rule, free to drift again. I prefer one method, GetAcceptState, that decides the outcome, with the display and the click both acting on its answer.

The outcome is a small private enum rather than a bool, because the callers need the reason. The click shows a different message for the cap, the missing cost and the lack of gold, and the display separates lack of gold from the other blocks. The cost row comes back through an out parameter, so the amount shown or charged belongs to the same lookup that the decision used. I declare that variable before the call, which also compiles with the older C# versions that Unity projects often use.

The order of checks matters, since it decides which message wins. The click handler asks about the cap first, then the cost row, then gold, and I keep exactly that. An item without a candidate goes in front, because none of the other answers means anything for it. With the cap full and 50 gold the click still gives the cap message, and now the text is grey instead of red, so the two agree. The comparisons stay as they are: residents equal to the limit count as full, and gold equal to the cost is enough.

For the display I make GoldUpdateHandler set both the text and the colour. Refresh already ends by calling it with two nulls, so the separate cost block inside the candidate branch can go, and the gold listener and Refresh run the same code. At the cap I keep the cost number and only turn it grey: the number is still correct for the next resident, and the popup explains the refusal. Putting a sentence on the button could overflow it, and I know nothing about its width.

When there is no cost row or no candidate, the text becomes "--" in the same grey. That replaces leaving the previous text in place, which is precisely the misleading part. I do not try to switch the button off. GameButton may well support that, but nothing in this code uses such a member, and a dead button would also swallow the cap message, which tells the player to explore new areas.

The click handler becomes a switch over the state. The cap and gold messages keep their wording. The missing cost gets a short new message saying that no more residents can be taken in for now. The case without a candidate does nothing and takes nothing. In the ready case gold is still deducted before AcceptImmigrant is called; something listening to either model may depend on that order, and this work gives no reason to disturb it.

That order has one consequence worth knowing. If the gold event fires inside the setter, which is probable, the items recompute while the resident count still has its old value. They show the new affordability against the old cost until the next Refresh. The colour already behaves that way today, and the list probably refreshes after an acceptance, but that should be checked when trying this out. Another thing to check is that MapManager is ready when an item opens, because its enabled part count is now read during Refresh and not only on a click.

A test should pin down the state for each boundary. With 4 residents, a limit of 5 and a cost of 200, gold of 199 gives red and the lack of gold message, while 200 gives yellow and an acceptance that leaves 0. With the limit at 4, both balances give a grey 200 and the cap message, with gold untouched. With no limit row the limit counts as 0, so any resident count is blocked, as it is now.

Two more cases deserve cover. Without a cost row but with room under the cap, the text should read "--" in grey and a click should show the new message and leave gold alone. With an id of 0 and plenty of gold, the text should read the same, and a click should neither change gold nor reach AcceptImmigrant. The present lines fail both: the first is silent behind an old text, and the second takes 200 from the wallet in the example above. No public member changes its signature, so the panel that drives these items, which calls SetSortLayer, is unaffected.

@@ -2,8 +2,9 @@
  * Shows one immigrant candidate as an item in the immigrant list. It is opened with an id, a sort
  * layer name and a sorting order. Refresh fetches the candidate's RiskerVo from RiskerModel and
  * builds a pooled actor skin. It fills in ability values and bar strings, the three nature labels
- * with tooltips, the sex icon and the recruit cost for the next resident. A WalletModel gold
- * listener recolours the cost whenever gold changes. Accepting checks the resident cap, which
+ * with tooltips, the sex icon and the recruit cost for the next resident. The cost colour shows
+ * whether accepting is possible, and a WalletModel gold listener updates the cost and its colour
+ * whenever gold changes. Accepting needs a candidate, then checks the resident cap, which
  * comes from the number of enabled map parts, then checks gold, deducts the cost and hands the id
  * to RiskerModel; Hide returns the skin to the pool.
  */
@@ -23,10 +24,24 @@
     private static readonly Color HarmfulNatureColor = new Color(0.827f, 0.219f, 0.078f);
 
     /// <summary>
-    /// The cost text is yellow when gold covers the cost and red when it does not.
+    /// The cost text is yellow when the candidate can be accepted, red when only gold is short and
+    /// grey when anything else blocks accepting.
     /// </summary>
     private static readonly Color GoldNormalColor = new Color(1f, 0.866f, 0f);
     private static readonly Color GoldNotEnoughColor = new Color(1f, 0.1f, 0f);
+    private static readonly Color AcceptBlockedColor = new Color(0.6f, 0.6f, 0.6f);
+
+    /// <summary>
+    /// Outcome of the acceptance rule, listed in the order the checks are made.
+    /// </summary>
+    private enum AcceptState
+    {
+        NoCandidate,
+        LimitReached,
+        NoCost,
+        GoldNotEnough,
+        Ready
+    }
 
     private Transform m_ActorTransform;
     private List<Text> m_NatureList = new List<Text>();
@@ -105,7 +120,7 @@
     {
         base.Refresh();
 
-        // An id of 0 or less skips all candidate fields, and only the cost colour is refreshed.
+        // An id of 0 or less skips all candidate fields, and only the accept button is refreshed.
         if (m_Id > 0)
         {
             RiskerVo vo = Model<RiskerModel, RiskerModelEvent>.Instance.GetImmigrantVo(m_Id);
@@ -169,17 +184,9 @@
                 m_MaleIcon.gameObject.SetActive(false);
                 m_FemaleIcon.gameObject.SetActive(true);
             }
-
-            // The cost is keyed by the resident count after acceptance; for example, with 4
-            // residents the row for 5 is used. If there is no row, the text is left unchanged.
-            var immigrantLo = RecruitCostConfigLO.Get(Model<RiskerModel, RiskerModelEvent>.Instance.ResidentAmount + 1);
-            if (immigrantLo != null)
-            {
-                m_AcceptBtnText.text = immigrantLo.Cost.ToString();
-            }
-        }
-
-        // Applies the affordability colour for the current gold balance.
+        }
+
+        // Sets the cost text and its colour for the current residents, cap and gold balance.
         GoldUpdateHandler(null,null);
     }
 
@@ -205,75 +212,101 @@
     }
 
     /// <summary>
-    /// Lets the parent list push a new sort order, applying it to the live skin at once.
-    /// </summary>
-    public void SetSortLayer(string sortLayerName, int sortingOrder)
-    {
-        m_SortLayerName = sortLayerName;
-        m_SortingOrder = sortingOrder;
-        if (m_Skin != null)
-        {
-            m_Skin.SortLayerName = m_SortLayerName;
-            m_Skin.SortingOrder = m_SortingOrder;
-        }
-    }
-
-    protected override void AddEvent()
-    {
-        base.AddEvent();
-        Model<WalletModel, WalletModelEvent>.Instance.AddEventListener(WalletModelEvent.GoldUpdate, GoldUpdateHandler);
-        UIEventListener.Get(m_AcceptBtn.gameObject).onClick = AcceptClickHandler;
-    }
-    protected override void RemoveEvent()
-    {
-        Model<WalletModel, WalletModelEvent>.Instance.RemoveEventListener(WalletModelEvent.GoldUpdate, GoldUpdateHandler);
-        UIEventListener.Get(m_AcceptBtn.gameObject).onClick = null;
-        base.RemoveEvent();
-    }
-
-    private void GoldUpdateHandler(IEventListener<WalletModelEvent> target, object args)
-    {
-        // Uses the same cost lookup as Refresh; the text turns red only when gold is strictly
-        // below the cost.
-        var immigrantLo = RecruitCostConfigLO.Get(Model<RiskerModel, RiskerModelEvent>.Instance.ResidentAmount + 1);
-        if (immigrantLo != null)
-        {
-            if (Model<WalletModel, WalletModelEvent>.Instance.Gold < immigrantLo.Cost)
-            {
-                m_AcceptBtnText.color = GoldNotEnoughColor;
-            }
-            else
-            {
-                m_AcceptBtnText.color = GoldNormalColor;
-            }
-        }
-    }
-
-    private void AcceptClickHandler(PointerEventData eData)
-    {
+    /// The single acceptance rule, used by both the button display and the click. costLo is the
+    /// cost row for the next resident, or null if there is none.
+    /// </summary>
+    private AcceptState GetAcceptState(out RecruitCostConfigLO costLo)
+    {
+        // The cost is keyed by the resident count after acceptance; for example, with 4 residents
+        // the row for 5 is used.
+        var residentAmount = Model<RiskerModel, RiskerModelEvent>.Instance.ResidentAmount;
+        costLo = RecruitCostConfigLO.Get(residentAmount + 1);
+        if (m_Id <= 0)
+        {
+            return AcceptState.NoCandidate;
+        }
+
         // The cap is looked up by the number of enabled map parts; with no matching row the limit
         // is 0, so every accept is refused.
         ResidentLimitConfigLO config = ResidentLimitConfigLO.Get(Singleton<MapManager>.Instance.MapPartEnableAmount);
         int enableLimit = config != null ? config.Limit : 0;
-        if (Model<RiskerModel, RiskerModelEvent>.Instance.ResidentAmount >= enableLimit)
-        {
-            Singleton<PopMgr>.Instance.Show("接纳的居民已达上限，探索新区域可提高居民上限。");
-            return;
-        }
-
-        // Gold is deducted before AcceptImmigrant is called; when no cost row exists, the click
-        // does nothing.
-        var immigrantLo = RecruitCostConfigLO.Get(Model<RiskerModel, RiskerModelEvent>.Instance.ResidentAmount + 1);
-        if (immigrantLo!=null)
-        {
-            if (Model<WalletModel, WalletModelEvent>.Instance.Gold < immigrantLo.Cost)
-            {
+        if (residentAmount >= enableLimit)
+        {
+            return AcceptState.LimitReached;
+        }
+        if (costLo == null)
+        {
+            return AcceptState.NoCost;
+        }
+        return Model<WalletModel, WalletModelEvent>.Instance.Gold < costLo.Cost ? AcceptState.GoldNotEnough : AcceptState.Ready;
+    }
+
+    /// <summary>
+    /// Lets the parent list push a new sort order, applying it to the live skin at once.
+    /// </summary>
+    public void SetSortLayer(string sortLayerName, int sortingOrder)
+    {
+        m_SortLayerName = sortLayerName;
+        m_SortingOrder = sortingOrder;
+        if (m_Skin != null)
+        {
+            m_Skin.SortLayerName = m_SortLayerName;
+            m_Skin.SortingOrder = m_SortingOrder;
+        }
+    }
+
+    protected override void AddEvent()
+    {
+        base.AddEvent();
+        Model<WalletModel, WalletModelEvent>.Instance.AddEventListener(WalletModelEvent.GoldUpdate, GoldUpdateHandler);
+        UIEventListener.Get(m_AcceptBtn.gameObject).onClick = AcceptClickHandler;
+    }
+    protected override void RemoveEvent()
+    {
+        Model<WalletModel, WalletModelEvent>.Instance.RemoveEventListener(WalletModelEvent.GoldUpdate, GoldUpdateHandler);
+        UIEventListener.Get(m_AcceptBtn.gameObject).onClick = null;
+        base.RemoveEvent();
+    }
+
+    private void GoldUpdateHandler(IEventListener<WalletModelEvent> target, object args)
+    {
+        RecruitCostConfigLO costLo;
+        AcceptState state = GetAcceptState(out costLo);
+
+        // At the resident cap the cost stays readable and only turns grey.
+        bool showCost = costLo != null && state != AcceptState.NoCandidate;
+        m_AcceptBtnText.text = showCost ? costLo.Cost.ToString() : "--";
+
+        if (state == AcceptState.Ready)
+        {
+            m_AcceptBtnText.color = GoldNormalColor;
+        }
+        else
+        {
+            m_AcceptBtnText.color = state == AcceptState.GoldNotEnough ? GoldNotEnoughColor : AcceptBlockedColor;
+        }
+    }
+
+    private void AcceptClickHandler(PointerEventData eData)
+    {
+        // Without a candidate no case matches, so the click does nothing.
+        RecruitCostConfigLO costLo;
+        switch (GetAcceptState(out costLo))
+        {
+            case AcceptState.LimitReached:
+                Singleton<PopMgr>.Instance.Show("接纳的居民已达上限，探索新区域可提高居民上限。");
+                break;
+            case AcceptState.NoCost:
+                Singleton<PopMgr>.Instance.Show("暂时无法接纳更多居民。");
+                break;
+            case AcceptState.GoldNotEnough:
                 Singleton<PopMgr>.Instance.Show("金币不足");
-                return;
-            }
-
-            Model<WalletModel, WalletModelEvent>.Instance.Gold -= immigrantLo.Cost;
-            Model<RiskerModel, RiskerModelEvent>.Instance.AcceptImmigrant(m_Id);
+                break;
+            case AcceptState.Ready:
+                // Gold is deducted before AcceptImmigrant is called.
+                Model<WalletModel, WalletModelEvent>.Instance.Gold -= costLo.Cost;
+                Model<RiskerModel, RiskerModelEvent>.Instance.AcceptImmigrant(m_Id);
+                break;
         }
     }
 
